Every property on the wire terminal contract is registered under a name typed as free text next to the member it describes. A misspelt or outdated name therefore compiles without complaint. The resource namespace is also typed out separately for all nine properties, several members have no description, and the OutsideDiameter declaration is laid out differently from the rest. Please make a wrong registered name fail at build time, keep the namespace in one place, and give every member a description. The registered names, resource keys, units, environments and member types must stay exactly as they are today, so the existing terminal classes need no change.

This interface has one job: to declare which wire terminal values are offered in the formboard environment, and how each one is labelled. The members themselves are plain getters, so nearly everything that can go wrong sits in the attributes. That is where I want the compiler to help, and at present it helps very little.

Each UvpProperty attribute starts with a string that repeats the name of the member directly below it. All nine pairs agree today, so there is no wrong value to correct. The weakness is that nothing keeps them in agreement. If I typed "OutsideDiamter" in that position, the file would still build, and the mistake would only surface wherever the attribute is read. The UvpClass attribute has the same habit, with "IUVPDOccWireTerminal" written as text above the interface of that name.

The language already has the right tool for this. With nameof(OutsideDiameter) as the first argument, the value is still a compile-time constant string, which an attribute requires, but the compiler has to find a member of that name. The misspelt form becomes a build error. An attribute on a member resolves simple names inside the enclosing interface, so the short form is enough and no type prefix is needed.

Plating makes a good worked example. Under the present lines the attribute receives "Plating", "pgnPlating" and "pgdPlating", with "PropGrid" as LrsNamespace. Under the new lines nameof(Plating) evaluates to "Plating", the two keys are untouched, and the namespace constant evaluates to "PropGrid". The metadata written for the member is identical. The difference only shows on a rename: if the member became SurfacePlating, the present text would go on registering "Plating", whereas the new form follows the member.

That last point cuts both ways, and I have thought about whether it is what I want. If a registered name is stored somewhere, in a saved grid layout for instance, then following a rename changes a stored identifier. I don't know that such storage exists, and it would have to be checked before any rename. But a rename here already means touching both classes that implement the interface, so it is never a casual step. I prefer one visible decision over two names that drift apart unnoticed, and I put a remark to that effect beside the interface.

The namespace is the second repetition. "PropGrid" is typed nine times, once per property, and a slip in any one of them would compile just as happily as a misspelt name. A single constant removes that risk, because a misspelt constant name does not build. It also makes it obvious that all nine members are meant to draw their labels from the same place, which at the moment a reader can only establish by comparing them all.

The constant needs a home. An interface can only carry a constant of its own with newer language versions and runtime support, and I don't want to make the project depend on that. A small internal static class next to the interface works with any compiler that understands nameof. Constants are folded into the attribute arguments, so a public interface may refer to an internal one without exposing it. I name the class after the interface so that nobody takes it for a general registry.

I considered giving the Environment value the same treatment, since it repeats just as often. I leave it alone because it is already a checked symbol: a misspelt PLATFORM_PROJECT_FORMBOARD does not compile. An alias would save typing but catch nothing new, and it would hide which environment a property belongs to. The same reasoning applies to the UnitClass values.

The pgn and pgd keys are strings too, and they could be moved into constants. Each is used only once here, though, and its correctness depends on a resource entry that the compiler knows nothing about. A constant would just move the same unchecked text further from where it is read. Nor can they be derived from the member name: Gender uses pgnWireTerminalGender, and CoreSizeInterval uses pgnCoreSize. They stay as literals. The second and third arguments of UvpClass stay as well, because they say "OccWireTerminal", which is not the name of the interface.

A larger restructuring would pull the four length members, or the material members, into smaller parent interfaces. I reject that. Reflection over an interface type does not return properties inherited from its parents, so whatever reads these attributes might stop finding the moved ones unless it walks the parents itself. Any class that implements a member explicitly through IUVPDOccWireTerminal would also stop compiling. Both OccWireTerminal and OccWireTerminalEC implement this contract, so the set of members and the interface that declares them have to remain as they are.

The descriptions are the remaining gap. Plating, WithProtection, InsulationCrimp, OutsideDiameter and AddOnLength have no summary of their own, so an editor tooltip shows only a name and a type. I add short ones that keep to what the declarations support: which kind of value is held, and which unit class applies or that none is given. The two bool members carry no UnitClass, and it is worth saying that this is deliberate for a flag, so that nobody completes the attribute later. I don't define how the lengths are measured, because nothing here settles that.

OutsideDiameter also has its attribute arguments and closing brackets indented two columns short of the other members. I bring it into line in the same pass, since its name and namespace arguments change anyway. This is purely whitespace. The argument order stays, with UnitClass ahead of LrsNamespace, as do pgnOutsideDiameter, pgdOutsideDiameter and UNIT_CLASS.LENGTH. Its summary explains why the member is declared here at all, namely that this interface does not derive from IUVPDOccWireBase.

One thing has to be confirmed on the build side: nameof needs C# 6 or later. The project probably compiles with something at least that recent, but it should be checked before this goes in. There is no runtime requirement, because both nameof and the constant disappear at compile time, and no additional using directive is called for.

A test should pin the metadata rather than the source form. It would read the attribute data of the nine properties through reflection and compare the constructor arguments and LrsNamespace with literal expectations, such as "CoreSizeInterval", "pgnCoreSize", "pgdCoreSize" and "PropGrid". The expected values must be written out as text, because a test that used nameof would follow a rename and prove nothing. It should also check that the first UvpClass argument is still "IUVPDOccWireTerminal". Such a test ought to pass both before and after this work, and later it would force anyone renaming a member to notice that the registered name moves too.

@@ -11,7 +11,19 @@
 
 namespace QUADATO.Harness.ProjectCore
   {
-  [UvpClass("IUVPDOccWireTerminal", "OccWireTerminal", "OccWireTerminal", "Studio", UVPEnvironment.PLATFORM_PROJECT_FORMBOARD)]
+  /// <summary>
+  /// Holds the LrsNamespace value shared by all properties of IUVPDOccWireTerminal.
+  /// </summary>
+  internal static class UVPDOccWireTerminalLrs
+    {
+    internal const string PropGrid = "PropGrid";
+    }
+
+  /// <remarks>
+  /// The registered names are taken from the members with nameof, so renaming a member also renames
+  /// what is registered. The pgn/pgd keys are independent of the member names and stay literals.
+  /// </remarks>
+  [UvpClass(nameof(IUVPDOccWireTerminal), "OccWireTerminal", "OccWireTerminal", "Studio", UVPEnvironment.PLATFORM_PROJECT_FORMBOARD)]
   public interface IUVPDOccWireTerminal : IUVPOccurrence, IUVPLibProperties
     {
     /// <summary>
@@ -19,33 +31,39 @@
     /// physical unit such as LENGTH.
     /// </summary>
     [UvpProperty(
-      "BaseMaterial",
+      nameof(BaseMaterial),
       "pgnBaseMaterial",
       "pgdBaseMaterial",
       Environment = UVPEnvironment.PLATFORM_PROJECT_FORMBOARD,
-      LrsNamespace = "PropGrid",
+      LrsNamespace = UVPDOccWireTerminalLrs.PropGrid,
       UnitClass = UNIT_CLASS.CUSTOM
       )
     ]
     ValueHolder BaseMaterial { get; }
 
+    /// <summary>
+    /// Plating of the terminal, a ValueHolder under UNIT_CLASS.CUSTOM like BaseMaterial.
+    /// </summary>
     [UvpProperty(
-      "Plating",
+      nameof(Plating),
       "pgnPlating",
       "pgdPlating",
       Environment = UVPEnvironment.PLATFORM_PROJECT_FORMBOARD,
-      LrsNamespace = "PropGrid",
+      LrsNamespace = UVPDOccWireTerminalLrs.PropGrid,
       UnitClass = UNIT_CLASS.CUSTOM
       )
     ]
     ValueHolder Plating { get; }
 
+    /// <summary>
+    /// Whether the terminal comes with protection. A plain flag, so no UnitClass is given.
+    /// </summary>
     [UvpProperty(
-      "WithProtection",
+      nameof(WithProtection),
       "pgnWithProtection",
       "pgdWithProtection",
       Environment = UVPEnvironment.PLATFORM_PROJECT_FORMBOARD,
-      LrsNamespace = "PropGrid"
+      LrsNamespace = UVPDOccWireTerminalLrs.PropGrid
       )
     ]
     bool WithProtection { get; }
@@ -54,22 +72,25 @@
     /// Gender is the only CUSTOM-unit member here typed as a String instead of a ValueHolder.
     /// </summary>
     [UvpProperty(
-      "Gender",
+      nameof(Gender),
       "pgnWireTerminalGender",
       "pgdWireTerminalGender",
       Environment = UVPEnvironment.PLATFORM_PROJECT_FORMBOARD,
-      LrsNamespace = "PropGrid",
+      LrsNamespace = UVPDOccWireTerminalLrs.PropGrid,
       UnitClass = UNIT_CLASS.CUSTOM
       )
     ]
     String Gender { get; }
 
+    /// <summary>
+    /// Whether the terminal has an insulation crimp. A plain flag, so no UnitClass is given.
+    /// </summary>
     [UvpProperty(
-      "InsulationCrimp",
+      nameof(InsulationCrimp),
       "pgnInsulationCrimp",
       "pgdInsulationCrimp",
       Environment = UVPEnvironment.PLATFORM_PROJECT_FORMBOARD,
-      LrsNamespace = "PropGrid"
+      LrsNamespace = UVPDOccWireTerminalLrs.PropGrid
       )
     ]
     bool InsulationCrimp { get; }
@@ -78,25 +99,29 @@
     /// CoreSizeInterval shares the pgnCoreSize/pgdCoreSize keys with IUVPDOccWire.CoreDiameter.
     /// </summary>
     [UvpProperty(
-      "CoreSizeInterval",
+      nameof(CoreSizeInterval),
       "pgnCoreSize",
       "pgdCoreSize",
       Environment = UVPEnvironment.PLATFORM_PROJECT_FORMBOARD,
       UnitClass = UNIT_CLASS.LENGTH,
-      LrsNamespace = "PropGrid"
+      LrsNamespace = UVPDOccWireTerminalLrs.PropGrid
       )
     ]
     ValueHolder CoreSizeInterval { get; }
 
+    /// <summary>
+    /// Outside diameter under UNIT_CLASS.LENGTH. Declared here because this interface does not
+    /// derive from IUVPDOccWireBase.
+    /// </summary>
     [UvpProperty(
-    "OutsideDiameter",
-    "pgnOutsideDiameter",
-    "pgdOutsideDiameter",
-    Environment = UVPEnvironment.PLATFORM_PROJECT_FORMBOARD,
-    UnitClass = UNIT_CLASS.LENGTH,
-    LrsNamespace = "PropGrid"
-    )
-  ]
+      nameof(OutsideDiameter),
+      "pgnOutsideDiameter",
+      "pgdOutsideDiameter",
+      Environment = UVPEnvironment.PLATFORM_PROJECT_FORMBOARD,
+      UnitClass = UNIT_CLASS.LENGTH,
+      LrsNamespace = UVPDOccWireTerminalLrs.PropGrid
+      )
+    ]
     ValueHolder OutsideDiameter { get; }
 
     /// <summary>
@@ -104,23 +129,26 @@
     /// they are written as positional attribute arguments with no Environment.
     /// </summary>
     [UvpProperty(
-      "StripLength",
+      nameof(StripLength),
       "pgnStripLength",
       "pgdStripLength",
       Environment = UVPEnvironment.PLATFORM_PROJECT_FORMBOARD,
       UnitClass = UNIT_CLASS.LENGTH,
-      LrsNamespace = "PropGrid"
+      LrsNamespace = UVPDOccWireTerminalLrs.PropGrid
       )
     ]
     ValueHolder StripLength { get; }
 
+    /// <summary>
+    /// Add-on length of the terminal, a ValueHolder under UNIT_CLASS.LENGTH like StripLength.
+    /// </summary>
     [UvpProperty(
-      "AddOnLength",
+      nameof(AddOnLength),
       "pgnAddOnLength",
       "pgdAddOnLength",
       Environment = UVPEnvironment.PLATFORM_PROJECT_FORMBOARD,
       UnitClass = UNIT_CLASS.LENGTH,
-      LrsNamespace = "PropGrid"
+      LrsNamespace = UVPDOccWireTerminalLrs.PropGrid
       )
     ]
     ValueHolder AddOnLength { get; }
